When a brush from the palette dictionary cannot be made, the failure surfaces only at first lookup and says nothing about which brush was being built. A missing service root shows up as an obscure failure inside a factory. A palette accent that is not a solid colour gives a bare cast error. A factory that returns null goes unnoticed. Every such failure should name the brush key and say what went wrong, keeping the underlying exception attached as the inner exception.

Every entry added in this constructor is registered through the private `Brush` helper, which hands `AddDeferred` a lambda that calls the compiled factory with `SyviNia.App.XamlServices.Root`. Nothing runs until a control first asks for the key. So any failure happens far from this constructor, usually during a layout or style pass, and the stack trace points into the deferred-item machinery and a `BrushFactories` method. The key being resolved is not in the message. With about twenty-five keys sharing a handful of factories (`CreateBrand50Brush` backs two of them, `CreateRed600Brush` two), the trace alone often cannot tell which resource failed.

Three concrete gaps follow from the current lines. First, if `XamlServices.Root` is still null when a brush is first resolved, the null is passed straight to the factory. That probably ends in a NullReferenceException somewhere in the palette lookup, which says nothing about ordering. Second, the `PositiveSurfaceBrush` lambda hard-casts the accent brush to `SolidColorBrush`. If the palette ever defines that colour as a gradient or another brush type, the result is an InvalidCastException with no hint that the tint is the reason a solid brush is needed. Third, a factory that yields null is returned as-is, and the empty value only shows up later as an invisible control.

I want the key in every message, so the natural place is the helper, because it is the only spot that knows the key. The helper's lambda will check the root first and throw an InvalidOperationException saying which brush was requested too early. It will then call the factory inside a try/catch that rethrows as InvalidOperationException with the key, the original message and the original exception as inner exception. Finally it will refuse a null result, again naming the key. Wrapping here is better than sprinkling checks into each constructor line: the registrations stay one line each, and a future brush gets the same treatment for free.

The tint lambda keeps its own specific check, because only it knows why the type matters. It will keep the factory result in a local and pattern-match it to `SolidColorBrush`. If that fails, it throws with the actual type name, or "null". The helper's wrapper then prefixes the key. The opacity of 0.15 and the successful path are unchanged, and so is every other registration. The helper's summary comment should also say that failures name the key.

For an example, take `PositiveSurfaceBrush` when the accent factory returns a `LinearGradientBrush`. Today the caller sees an InvalidCastException about converting that type to `SolidColorBrush`. Afterwards it sees "Could not create brush 'PositiveSurfaceBrush': The accent brush to tint must be a SolidColorBrush but is LinearGradientBrush." with the inner exception kept. Resolving `TextPrimaryBrush` before the root is set today probably fails inside `CreateBrand900BrushVariant2`. Afterwards it fails with "Brush 'TextPrimaryBrush' was requested before the XAML service root was set."

The one visible difference for callers is the exception type: failures now arrive as InvalidOperationException rather than whatever the factory threw. The original exception is still reachable as the inner exception. Registration through `Populate` and successful lookups behave as before. Tests should cover three cases: a null root, a throwing factory with its inner exception and the key in the message, and a null-returning factory.

@@ -38,13 +38,35 @@
         // A tint of the accent: the palette has no pale green of its own.
         Brush("PositiveSurfaceBrush", provider =>
         {
-            var brush = (SolidColorBrush)BrushFactories.CreateAccent500BrushVariant2(provider);
+            var source = BrushFactories.CreateAccent500BrushVariant2(provider);
+            if (source is not SolidColorBrush brush)
+                throw new InvalidOperationException(
+                    $"The accent brush to tint must be a SolidColorBrush but is {source?.GetType().Name ?? "null"}.");
             brush.Opacity = 0.15;
             return brush;
         });
     }
 
-    /// <summary>Made on first use, when the palette above can be looked up.</summary>
+    /// <summary>Made on first use, when the palette above can be looked up. Any failure names the brush key.</summary>
     private void Brush(string key, Func<IServiceProvider, object> factory) =>
-        AddDeferred(key, _ => factory(SyviNia.App.XamlServices.Root));
+        AddDeferred(key, _ =>
+        {
+            var root = SyviNia.App.XamlServices.Root
+                ?? throw new InvalidOperationException(
+                    $"Brush '{key}' was requested before the XAML service root was set.");
+            object brush;
+            try
+            {
+                brush = factory(root);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create brush '{key}': {ex.Message}", ex);
+            }
+            if (brush is null)
+                throw new InvalidOperationException(
+                    $"Could not create brush '{key}': its factory returned null.");
+            return brush;
+        });
 }
